A project records an optional due date, but that date is all it offers. Anything that wants to know how long is left, or whether a project is late or close to its deadline, has to work that out itself, including what a missing date means and whether a project is already late on its due day. Let a project answer these questions for a day the caller chooses, with a sensible notice period that the caller can override. The due date must stay optional, and nothing new may be stored in the database.

The project entity holds DateDue as a plain nullable DateTime next to a non-nullable DateEntered, and that is where its knowledge of the schedule ends. A caller gets either a date or null. Turning that into "eight days left" or "late" is left to whoever reads the property, and there are at least two decisions hidden in that step: what null means, and whether the time of day counts.

The second decision is the one that is easy to get wrong. Take a DateDue of 10 May 2024 at midnight, which is what a date entered without a time looks like, and a clock reading 10 May 2024 at 14:30. The obvious comparison, DateDue < now, is true, so the project shows as late on the very day it is due. With the present property nothing warns against that. I want the entity to settle it once: only calendar days count, and the due day itself is still in time.

I add two methods. GetDaysUntilDue takes the day to measure from and returns the whole days to DateDue, or null when there is no due date. It subtracts the Date parts, so the example above gives 0, and 11 May gives -1. GetDueStatus builds on that number and returns one of four values: NoDueDate, OnSchedule, DueSoon or Overdue. Keeping the day count public as well makes sense, because a list may want to show or sort by the number while a colour or filter wants the status.

The caller passes the reference day; the entity does not read DateTime.Now. A hidden clock would make the answer hard to test and would choose between local and UTC time on the caller's behalf. Taking Date does not convert between kinds, so a caller who stores local due dates should pass a local day. The comment on the method asks for the same clock as DateDue, and that is as far as the entity can sensibly go, since nothing in the property says which clock was used.

The notice period needs a default, and I set it to seven days through a public constant, DefaultDueNoticeDays, used as the default argument. The limit is inclusive: for the 10 May due date, 3 May gives 7 and reports DueSoon, while 2 May gives 8 and reports OnSchedule. A caller that wants two weeks passes 14, and then 2 May reports DueSoon too. Zero narrows the notice to the due day itself. A negative value can never be reached by a count that is zero or more, so it simply switches DueSoon off; I document that and do not throw, because the result is well defined.

I considered computed properties such as an overdue flag. A property would have to read the clock itself, and on a class marked with a Table attribute every public property also raises the question of whether it belongs in the table. Methods and a constant are not mapped by Entity Framework, so the Project table keeps its columns and no migration is needed. The cost is that neither method can be translated inside a LINQ to Entities query; code filtering in the database still has to compare DateDue directly or load the rows first.

Another route would be to enforce something on save, such as refusing a due date before the entry date. That would reject data that is accepted today, which is a different decision from answering a question about the schedule. DateDue keeps its type and its optional nature, and a project without one gets an explicit NoDueDate instead of being lumped in with those on schedule.

There is one limit I want stated in the code. The status compares dates only and does not know whether the work has been finished, so a completed project whose due date has passed still reports Overdue. Callers that track completion have to leave such projects out first. I put this in the comment on GetDueStatus so that nobody reads Overdue as more than it says.

The enum sits beside the class in the same namespace, with NoDueDate first so that the default value is the one that claims least. Existing users are untouched: BillOfMaterialsCustomEntry refers to a single Project and CircumferentialFixingTape holds a collection of them, and both only need the type to keep its name. The opening comment gets a sentence on the due status, including that it is never stored.

Tests should pin the boundaries with a fixed due date and no real clock. Null gives null and NoDueDate; the due day at 14:30 gives 0 and DueSoon; the day after gives -1 and Overdue; seven and eight days ahead fall on either side of the default notice. One case should give DateDue itself a time of day, to show that it is ignored on that side too, and one each should pass a notice of 14, zero and a negative number.

@@ -3,7 +3,9 @@
  * defaults such as allowances and spiral ratio, and required links to a unit, a culture, a
  * standards agency and two tape types. Most other project data hangs off it through the
  * collections. An owner row, a default component row and a default specification row attach as
- * single references. All collections are created empty in the constructor.
+ * single references. All collections are created empty in the constructor. The project can also
+ * tell how it stands against its due date on a given day; that answer is worked out on request
+ * and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Table("Project")]
     public class Project
     {
+        /// <summary>
+        /// Notice period in days that GetDueStatus uses when the caller gives none.
+        /// </summary>
+        public const int DefaultDueNoticeDays = 7;
+
         /// <summary>
         /// Every collection starts as an empty HashSet, so a new project can have children added
         /// before it is saved. Adding the same instance twice leaves one entry.
@@ -36,6 +43,42 @@
             SelectableCatalogParts = new HashSet<SelectableCatalogPart>();
         }
 
+        /// <summary>
+        /// Whole calendar days from asOf to DateDue: zero on the due day, negative after it, and
+        /// null when the project has no due date. Times of day are ignored. Pass asOf in the same
+        /// clock, local or UTC, as DateDue.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (DateDue == null)
+            {
+                return null;
+            }
+
+            return (DateDue.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the project stands against DateDue on the day asOf. DueSoon starts noticeDays
+        /// before the due day and includes the due day; a negative noticeDays turns it off. Only
+        /// dates are compared, so a finished project past its due date still reports Overdue.
+        /// </summary>
+        public ProjectDueStatus GetDueStatus(DateTime asOf, int noticeDays = DefaultDueNoticeDays)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (daysUntilDue == null)
+            {
+                return ProjectDueStatus.NoDueDate;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return ProjectDueStatus.Overdue;
+            }
+
+            return daysUntilDue.Value <= noticeDays ? ProjectDueStatus.DueSoon : ProjectDueStatus.OnSchedule;
+        }
+
         public Guid ProjectID { get; set; }
 
         /// <summary>
@@ -85,6 +128,10 @@
         /// </summary>
         public DateTime DateEntered { get; set; }
 
+        /// <summary>
+        /// Null means that no deadline is set. GetDaysUntilDue and GetDueStatus read only the
+        /// calendar day of this value.
+        /// </summary>
         public DateTime? DateDue { get; set; }
 
         [StringLength(100)]
@@ -174,4 +221,15 @@
 
         public virtual DefaultMIQSpecification DefaultMIQSpecification { get; set; }
     }
+
+    /// <summary>
+    /// How a project stands against its due date on a given day. Not mapped to any column.
+    /// </summary>
+    public enum ProjectDueStatus
+    {
+        NoDueDate,
+        OnSchedule,
+        DueSoon,
+        Overdue
+    }
 }
